The conversion tests each check a single sample and leave most of the ground untested. Colours are round-tripped through text for one system colour and one ARGB value, fonts for one style-and-unit pair, points only for mixed-sign and one-field text, and dates for one valid date and one impossible day. Extreme channel values, other font styles and units, zero and all-negative points, calendar boundaries, non-leap century years and out-of-range months are not checked. These strings end up in saved layouts, so a regression in any of those cases would go unnoticed. The tests should cover those cases.

The converters turn colours, fonts, points, names and dates into text and back, and the tests are the only thing guarding that text. Right now each test is a single Fact built around one sample value. The colour test checks that SystemColors.Control becomes "Control" and that Color.FromArgb(127, 1, 2, 3) becomes "127,1,2,3", and that both strings parse back. The font test round-trips one 14-pixel bold-underline serif font. The point test parses "5,-2,9" and "7". The date test round-trips 2024-02-29 23:58:07 and checks that February 30th is rejected. Every assertion is sensible, but each one samples a single point of a much larger space.

What I want is wider coverage without copying whole blocks of the existing tests. xUnit is already imported, and its Theory and InlineData attributes fit this job. Each new case is one line of data that feeds the same body of assertions, and a failure report names the exact inputs. The existing Facts stay exactly as they are. I only add to them or place new theories beside them, so no current check becomes weaker.

For colours, the system-colour path is tested only with Control. I add SystemColors.Window to show that the name mapping works for system colours in general. A check that only ever sees Control could hide a special case. For ARGB colours, one value of 127,1,2,3 tells nothing about the edges of a channel. A theory over 0,0,0,0, over 255,255,255,255 and over a mixed 1,254,128,7 pins two things. The text must be the four numbers joined by commas in alpha-red-green-blue order, and StringToColor of that text must give back an equal Color. Fully transparent black is a useful case, because Color.FromArgb(0, 0, 0, 0) is not Color.Empty. If the writer ever confused the two, the first case would come back as "Empty" instead of "0,0,0,0" and the test would fail.

For fonts, only Bold|Underline in Pixel units is round-tripped today, and the partial "Sans:10" parse covers only the defaults. Style flags and units are exactly where a text format tends to drop something. I add a theory over Regular in Point, Italic in Inch, Bold|Strikeout in Millimeter and all four flags in Document. Each case builds a 12f font on FontFamily.GenericSerif, as the existing test does, and asserts that size, style and unit survive the round trip. I leave out GraphicsUnit.Display because the Font constructor rejects it. The size is a whole number so the result does not depend on how a decimal point is written.

For points, "5,-2,9" and "7" already cover a mixed sign, an extra field and a missing field. I add "-7,-8", where both coordinates carry a leading minus, and "0,0", where both fields are an explicit zero. "-7,-8" must give Point(-7, -8) and "0,0" must give Point(0, 0).

Dates need the most care, because DateTime has real boundaries. The round-trip theory takes midnight on 2000-01-01, the last second of 1999, and noon on 2000-02-29. The last one is a leap day in a year divisible by 400, next to the 2024 leap day already tested. Each is written with DateToXML, wrapped in a DATE element, read back with XMLToDate from the element's ChildNodes, and compared for equality. That is the same path the existing Fact uses.

For rejection, the existing Fact already shows that XMLToDate accepts a DATE element holding only Year, Month and Day, and that February 30th throws ArgumentOutOfRangeException. That day only passes the month check and then fails on the day. I add a theory for 2100-02-29, a century year that is not a leap year, and for month 13 of 2024. Both must throw the same ArgumentOutOfRangeException. A reader that wrapped or clamped out-of-range months would fail the second case, and a leap rule of "divisible by four" would fail the first.

I decided not to add more fallback cases for the name converters. The existing test already runs every enum member through its lower-case name and checks the "?" fallback. Any further unknown text I invent could collide with a name in those enums that I have not checked. So I keep to cases whose expected result follows from .NET's own Color, Font, Point and DateTime rules and from behaviour the current assertions already rely on.

Nothing outside the tests changes. Every new case calls the same zalvevikConvert methods in the same way the existing tests do, and the only new construct is the Theory/InlineData pattern from the already-referenced xUnit namespace. If a case fails later, the data row shows which colour, style, unit, point or date broke, rather than just a single red Fact.

@@ -14,6 +14,8 @@
 		{
 			Assert.Equal("Control", zalvevikConvert.ColorToString(SystemColors.Control));
 			Assert.Equal(SystemColors.Control, zalvevikConvert.StringToColor("Control"));
+			Assert.Equal("Window", zalvevikConvert.ColorToString(SystemColors.Window));
+			Assert.Equal(SystemColors.Window, zalvevikConvert.StringToColor("Window"));
 			Assert.Equal("127,1,2,3", zalvevikConvert.ColorToString(Color.FromArgb(127, 1, 2, 3)));
 			Assert.Equal(Color.FromArgb(127, 1, 2, 3), zalvevikConvert.StringToColor("127,1,2,3"));
 			Assert.Equal("Empty", zalvevikConvert.ColorToString(Color.Empty));
@@ -24,6 +26,18 @@
 			Assert.Throws<FormatException>(() => zalvevikConvert.StringToColor("x,1,2,3"));
 			Assert.Throws<OverflowException>(() => zalvevikConvert.StringToColor("99999"));
 			Assert.Throws<ArgumentException>(() => zalvevikConvert.StringToColor("300,0,0,0"));
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(255, 255, 255, 255)]
+		[InlineData(1, 254, 128, 7)]
+		public void ArgbColoursRoundTrip(int a, int r, int g, int b)
+		{
+			Color colour = Color.FromArgb(a, r, g, b);
+			string text = zalvevikConvert.ColorToString(colour);
+			Assert.Equal(a + "," + r + "," + g + "," + b, text);
+			Assert.Equal(colour, zalvevikConvert.StringToColor(text));
 		}
 
 		[Fact]
@@ -45,7 +59,25 @@
 			Assert.Throws<FormatException>(() => zalvevikConvert.StringToFont("Sans:big"));
 			Assert.Equal(new Point(5, -2), zalvevikConvert.StringToPoint("5,-2,9"));
 			Assert.Equal(new Point(7, 0), zalvevikConvert.StringToPoint("7"));
+			Assert.Equal(new Point(-7, -8), zalvevikConvert.StringToPoint("-7,-8"));
+			Assert.Equal(new Point(0, 0), zalvevikConvert.StringToPoint("0,0"));
 			Assert.Throws<FormatException>(() => zalvevikConvert.StringToPoint("a,1"));
+		}
+
+		[Theory]
+		[InlineData(FontStyle.Regular, GraphicsUnit.Point)]
+		[InlineData(FontStyle.Italic, GraphicsUnit.Inch)]
+		[InlineData(FontStyle.Bold | FontStyle.Strikeout, GraphicsUnit.Millimeter)]
+		[InlineData(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout, GraphicsUnit.Document)]
+		public void FontStylesAndUnitsRoundTrip(FontStyle style, GraphicsUnit unit)
+		{
+			using(Font font = new Font(FontFamily.GenericSerif, 12f, style, unit))
+			using(Font back = zalvevikConvert.StringToFont(zalvevikConvert.FontToString(font)))
+			{
+				Assert.Equal(12f, back.Size);
+				Assert.Equal(style, back.Style);
+				Assert.Equal(unit, back.Unit);
+			}
 		}
 
 		[Fact]
@@ -72,5 +104,27 @@
 			doc.LoadXml("<DATE><Year>2023</Year><Month>2</Month><Day>30</Day></DATE>");
 			Assert.Throws<ArgumentOutOfRangeException>(() => zalvevikConvert.XMLToDate(doc.DocumentElement.ChildNodes));
 		}
+
+		[Theory]
+		[InlineData(2000, 1, 1, 0, 0, 0)]
+		[InlineData(1999, 12, 31, 23, 59, 59)]
+		[InlineData(2000, 2, 29, 12, 0, 0)]
+		public void BoundaryDatesRoundTripThroughXml(int year, int month, int day, int hour, int minute, int second)
+		{
+			DateTime date = new DateTime(year, month, day, hour, minute, second);
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<DATE>" + zalvevikConvert.DateToXML(date) + "</DATE>");
+			Assert.Equal(date, zalvevikConvert.XMLToDate(doc.DocumentElement.ChildNodes));
+		}
+
+		[Theory]
+		[InlineData("<DATE><Year>2100</Year><Month>2</Month><Day>29</Day></DATE>")]
+		[InlineData("<DATE><Year>2024</Year><Month>13</Month><Day>1</Day></DATE>")]
+		public void ImpossibleDatesAreRejected(string xml)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(xml);
+			Assert.Throws<ArgumentOutOfRangeException>(() => zalvevikConvert.XMLToDate(doc.DocumentElement.ChildNodes));
+		}
 	}
 }
